In StoreIfNewDigitalChannelReports the two locals that collect the id range are named the wrong way round: min holds the largest id and max the smallest, and a comment has to warn about it. Make the range tracking read as what it does, with the returned range unchanged.

The method starts min at -1 and raises it whenever a returned id is larger, so min ends as the greatest id. It starts max at Int64.MaxValue and lowers it whenever an id is smaller, so max ends as the smallest. The final DatabaseIdInfo(max - 1L, min) is therefore correct, but it looks like swapped arguments. The risk is that someone "repairs" the return or one of the comparisons and breaks a range that is right today. The comment above the declarations only apologises for the names.

I name the locals for what they hold, smallestId and greatestId. The water report part of this class already returns new DatabaseIdInfo(smallestId - 1, greatestId), so the two methods then read alike. Swapping only the words min and max would also be truthful, but every line would look familiar while meaning the opposite, which is easy to misread in review. With honest names, the two if blocks are just a running maximum and minimum, so Math.Max and Math.Min say the same in two lines. System is already in use here, since Int64 and Convert come from it.

The starting values have to stay exactly as they are, because they decide the result for an empty list: Int64.MaxValue - 1 and -1, as the comment above the return says. That comment stays true. The comment on the declarations becomes false once the names change, so it shrinks to the part still worth telling: the range begins one below the smallest id.

For ids 41, 42 and 43, the present lines leave min at 43 and max at 41 and return DatabaseIdInfo(40, 43). The new lines leave greatestId at 43 and smallestId at 41 and return the same pair. For a single id 7, both versions give (6, 7). A test should pin the empty list, a single id, and ids that arrive out of order, such as 43, 41, 42, which must still give (40, 43).

@@ -224,11 +224,10 @@
 
     public DatabaseIdInfo StoreIfNewDigitalChannelReports(long configurationId, IList<IDigitalChannelReport> digitalChannelReports)
     {
-      // Despite their names, min tracks the largest returned id and max the smallest. For example,
-      // ids 41, 42 and 43 leave min at 43 and max at 41, and the method returns DatabaseIdInfo(40,
-      // 43).
-      long min = -1;
-      long max = Int64.MaxValue;
+      // The returned range starts one below the smallest id. For example, ids 41, 42 and 43 make
+      // the method return DatabaseIdInfo(40, 43).
+      long greatestId = -1;
+      long smallestId = Int64.MaxValue;
       if (digitalChannelReports == null)
       {
         throw new ArgumentNullException("digitalChannelReports");
@@ -310,14 +309,8 @@
                   // Whatever id the procedure returns for a report counts toward the range.
                   long x = Convert.ToInt64(p.Value, CultureInfo.InvariantCulture);
 
-                  if (min < x)
-                  {
-                    min = x;
-                  }
-                  if (x < max)
-                  {
-                    max = x;
-                  }
+                  greatestId = Math.Max(greatestId, x);
+                  smallestId = Math.Min(smallestId, x);
                 }
                 // The commit follows the last report, so a failure in any call leaves none of them
                 // committed.
@@ -343,7 +336,7 @@
 
       // With an empty list the loop never runs, and the method returns
       // DatabaseIdInfo(Int64.MaxValue - 1, -1).
-      return new DatabaseIdInfo(max - 1L, min);
+      return new DatabaseIdInfo(smallestId - 1L, greatestId);
     }
 
     /// <summary>
